The supplier window always lists every supplier, sorted by name, and offers no way to narrow that list. With many suppliers it is slow to find the one you want to edit. Users want to type part of a supplier's name and see only the suppliers whose names contain that text, ignoring case. They also want to clear that filter again in one step. Filtering must not change what is saved, and adding a supplier must still detect an existing name even when that supplier is hidden. The added supplier must end up visible and selected.

Today UpdateView rebuilds SupplierList from the whole of `_supplierDetails.Data`, ordered by SupplierName, and every selection path goes through it. OnWindowLoaded calls it with a null item, ApplyExecute and RemoveCommandExecute pass a saved index, and AddCommandExecute passes the supplier to select. Nothing between the data model and the list can hold anything back, so the only way to reach a supplier is to scroll. What the window lacks is a piece of state that UpdateView consults when it builds the list, and a way for the user to set and reset that state.

I want a string property on the view model, next to SupplierName among the dependency properties, using the same GetValue<string>/SetValue pattern. A text box in the view can bind to it. UpdateView then builds the list from `_supplierDetails.Data` passed through a filter test before the OrderBy, so sorting stays exactly as it is. I keep the test in one small private method, because AddCommandExecute needs the same question answered. The method trims the filter text, treats null or empty as "match everything", and otherwise asks whether the supplier's name contains the text using IndexOf with StringComparison.OrdinalIgnoreCase. The window already treats names loosely when it checks for duplicates, with Trim and ToUpper, so a case-insensitive "contains" fits what users of this window expect. An exact or prefix match would feel stricter than the rest of the screen.

The list has to react when the filter changes. The view model already routes property changes through NotifyPropertyChanged and switches on the name, with a "SelectedSupplier" case there. SetValue very probably raises this same notification, which is how that case fires. So I add a case for the filter property that calls UpdateView(SelectedSupplier). That keeps the current supplier selected if it still passes, because the SupplierDetail branch finds the row by name in the new list. If it no longer passes, FirstOrDefault gives null, IndexOf(null) gives -1, and the first visible row is selected. If nothing was selected, the generic argument is still SupplierDetail, but `item is SupplierDetail` is false for null, so index stays -1 and row 0 is chosen as well. I considered filtering a view over the existing collection instead of rebuilding it. But UpdateView already replaces SupplierList wholesale on every call, and selection is by index into that collection. Filtering inside UpdateView keeps a single source for what the index means.

The IgnorePropertyChange guard sits above the switch and returns early. While ApplyExecute is writing, a filter change would be ignored. Nothing in ApplyExecute touches the filter, so that guard never swallows a filter change in practice.

The duplicate check in AddCommandExecute is the real trap. It currently searches SupplierList, which until now always held every supplier. Once the list can be filtered, typing "Blue Tools" into the add dialog while the filter is "ac" would search only the visible rows. It would miss the existing "BLUE TOOLS" and call SetItem with a second supplier of the same name. So the lookup has to move to `_supplierDetails.Data`, the full set UpdateView itself sorts from. The trimming and upper-casing comparison stays exactly as it is, and I reword its comment to say the search covers every supplier, not only the visible rows.

After an add, the supplier to select might be hidden by the filter, whether it is new or an existing one. The SupplierDetail branch of UpdateView would then fail to find it by name and quietly select row 0, which looks as if the add did nothing. I fetch the item once with GetItem. If it fails the filter test, I clear the filter before calling UpdateView with it. Clearing goes through the property, so the new NotifyPropertyChanged case rebuilds the list once on its own. The explicit UpdateView then rebuilds it again and selects the right row. That is one extra rebuild on an action the user takes rarely. I prefer it to setting IgnorePropertyChange around the assignment, which would borrow a flag whose comment ties it to Apply. When the item already passes the filter, nothing changes from today: one UpdateView call with that supplier.

Here is an example with the three suppliers Acme, Blue Tools and Bolt Co. Under the present code the list is always [Acme, Blue Tools, Bolt Co]. Under the new code, typing "BL" gives [Blue Tools], because "Bolt Co" has no "bl" in it, and "o" gives [Blue Tools, Bolt Co]. Now take the filter "ac" with Acme selected, and add " blue tools ". The lookup over all data finds Blue Tools' ID, so supplierID is not -1, no SetItem happens and DialogResult is not set, just as today for an existing name. Blue Tools fails the filter, so the filter is cleared and the list becomes the full three rows. UpdateView(Blue Tools) then finds it at index 1 and selects it.

For clearing, I add a command beside AddCommand and RemoveCommand and create it in the constructor the same way. Its CanExecute is true only when the filter has non-whitespace text, which matches when the filter test treats the filter as active. Its Execute sets the filter to an empty string and lets the property change do the rebuild. OnIdle already calls RaiseCanExecute on RemoveCommand every tick, so I add the same call for the new command. That way the button enables and disables as the user types, with no separate notification plumbing.

Pending edits need no new handling. `_changedDic` is keyed by supplier ID and is independent of which rows are visible. Edit A, filter A out, and ApplyExecute still writes A, because it iterates the dictionary, not the list. Bring A back into view and select it, and the "SelectedSupplier" case still shows the pending copy from the dictionary. CloseExecute still applies pending edits first. Removing still works on SelectedSupplier and reselects by index. Because the index is now into the filtered list, deleting the last visible row still lands on the new last visible row, which is what the existing comment describes.

There is one interaction to watch after Apply. If the user renames a supplier so it no longer contains the filter text, the rebuilt list drops it. UpdateView(index) then keeps the saved position if it is still valid, or clamps to the last row, through its existing branches. That is the honest result of "show only matching names". I don't want Apply to clear the filter behind the user's back.

An empty filtered list goes through the final else and sets SelectedSupplierIndex to 0. That is what an empty supplier table already does, so the behaviour is not new, only more likely. OnSelectionChanged already ignores edits while SelectedSupplier is null, so nothing can be queued against a supplier that is not shown.

The doc comment on UpdateView says it rebuilds "the sorted list", and the inline comment in the SupplierDetail branch explains the -1 fallback only as "no name matches". Both become incomplete, so I mention the filter in each. OnWindowLoaded calls UpdateView before any filter is set. The property is then null, the test treats null as no filter, and the first load still shows every supplier.

A test should pin down several things. It should check that an empty, null or whitespace filter yields the full sorted list, and that matching ignores case and surrounding spaces. It should check that a change of filter keeps the selected supplier when it still matches and falls back to row 0 when it does not. It should check that adding a name that exists only among hidden suppliers reuses the existing ID instead of creating a duplicate, and then clears the filter and selects that supplier. Finally, it should check that edits to a supplier hidden by the filter are still written by Apply.

@@ -38,6 +38,7 @@
         {
             AddCommand = new Command(AddCommandExecute);
             RemoveCommand = new Command(RemoveCommandExecute, RemoveCommandCanExecute);
+            ClearFilterCommand = new Command(ClearFilterCommandExecute, ClearFilterCommandCanExecute);
         }
         #endregion
 
@@ -60,6 +61,7 @@
             // Apply is enabled whenever at least one supplier has unsaved edits.
             ApplyData = _changedDic.Count > 0;
             RemoveCommand.RaiseCanExecute();
+            ClearFilterCommand.RaiseCanExecute();
         }
 
         void OnSelectionChanged(object sender, PropertyEventArgs e)
@@ -124,6 +126,11 @@
                         _hasStockItem = _stockList.Data.Any(x => x.SupplierID == SelectedSupplier.ID);
                     }
                     break;
+                case "FilterText":
+                    // Rebuilds the list for the new filter. The current supplier stays selected
+                    // while its name still matches; otherwise the first visible row is selected.
+                    UpdateView(SelectedSupplier);
+                    break;
             }
         }
 
@@ -179,8 +186,9 @@
             if(dlg.ShowDialog() ?? false)
             {
                 // Names are compared trimmed and case-insensitively, so " blue tools " matches an
-                // existing "BLUE TOOLS" and reuses its ID instead of adding a new supplier.
-                int supplierID = SupplierList.FirstOrDefault(x => x.SupplierName.Trim().ToUpper() == dlg.DataModel.SupplierName.Trim().ToUpper())?.ID ?? -1;
+                // existing "BLUE TOOLS" and reuses its ID instead of adding a new supplier. Every
+                // supplier is searched, not only the rows the filter leaves visible.
+                int supplierID = _supplierDetails.Data.FirstOrDefault(x => x.SupplierName.Trim().ToUpper() == dlg.DataModel.SupplierName.Trim().ToUpper())?.ID ?? -1;
                 if(supplierID == -1)
                 {
                     // The new record holds only the name. SetItem returns the ID used to select it
@@ -189,9 +197,17 @@
                     DialogResult = true;
                 }
                 
+                SupplierDetail added = _supplierDetails.GetItem(supplierID);
+                // A supplier hidden by the filter could not be selected, so the filter is cleared
+                // first. Clearing it rebuilds the list once on its own.
+                if (!MatchesFilter(added))
+                {
+                    FilterText = string.Empty;
+                }
+
                 // Selection goes through the SupplierDetail branch of UpdateView, which finds the
                 // row by name.
-                UpdateView(_supplierDetails.GetItem(supplierID));
+                UpdateView(added);
             }
         }
 
@@ -224,16 +240,28 @@
                 DialogResult = true;
             }
         }
+
+        public Command ClearFilterCommand { get; set; }
+        bool ClearFilterCommandCanExecute(object parameter)
+        {
+            // Only an active filter can be cleared; whitespace alone already shows every supplier.
+            return !string.IsNullOrWhiteSpace(FilterText);
+        }
+        void ClearFilterCommandExecute(object parameter)
+        {
+            // Setting the property rebuilds the list through NotifyPropertyChanged.
+            FilterText = string.Empty;
+        }
         #endregion
 
         #region Override Methods ...
         /// <summary>
-        /// Rebuilds the sorted list on every call. T may be an int index or a SupplierDetail to
-        /// select, and any other item selects the first row.
+        /// Rebuilds the sorted list of suppliers that pass the name filter on every call. T may be
+        /// an int index or a SupplierDetail to select, and any other item selects the first row.
         /// </summary>
         public override void UpdateView<T>(T item)
         {
-            SupplierList = new ObservableCollection<SupplierDetail>(_supplierDetails.Data.OrderBy(x => x.SupplierName));
+            SupplierList = new ObservableCollection<SupplierDetail>(_supplierDetails.Data.Where(x => MatchesFilter(x)).OrderBy(x => x.SupplierName));
             int index = -1;
             if (item is int)
             {
@@ -242,8 +270,8 @@
             else if (item is SupplierDetail)
             {
                 SupplierDetail supplier = item as SupplierDetail;
-                // Looks up the row by name, not ID. If no name matches, IndexOf(null) gives -1 and
-                // the first row is selected.
+                // Looks up the row by name, not ID. If no name matches, or the supplier is hidden
+                // by the filter, IndexOf(null) gives -1 and the first row is selected.
                 index = SupplierList.IndexOf(SupplierList.FirstOrDefault(x => x.SupplierName == supplier.SupplierName));
             }
             // Valid indexes are used as given. An index past the end selects the last row, and -1
@@ -261,6 +289,18 @@
                 SelectedSupplierIndex = 0;
             }
         }
+
+        /// <summary>
+        /// Whether a supplier passes the name filter. An empty filter matches every supplier;
+        /// otherwise the trimmed text must appear anywhere in the name, regardless of case.
+        /// </summary>
+        bool MatchesFilter(SupplierDetail supplier)
+        {
+            string filter = FilterText?.Trim();
+            if (string.IsNullOrEmpty(filter)) return true;
+            return supplier != null && supplier.SupplierName != null &&
+                supplier.SupplierName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         #endregion
 
         #region Dependency Properties ...
@@ -284,6 +324,14 @@
             get { return GetInt(); }
             set { SetValue(value); }
         }
+        /// <summary>
+        /// Text that supplier names must contain to appear in the list.
+        /// </summary>
+        public string FilterText
+        {
+            get { return GetValue<string>(); }
+            set { SetValue(value); }
+        }
         public string SupplierName
         {
             get { return GetValue<string>(); }
